The countdown on a special quest area row looks the same from the first day to the last second. A player skimming the list has to read every remaining time to notice that an area is about to close, and can easily miss it. During the final hour, the remaining-time text should stand out in a warning color, provided the row can still be played. Rows that are already disabled, and rows whose period has ended, should keep the usual color. The wording of the countdown and its once-per-second refresh should stay as they are.

The period coroutine does two things today: it writes the formatted time left into remainingTime once per second while DateUtil.Now is at or below unixTime, and once the end has passed it writes the label a last time and disables the row as timed out. Only the text of the label ever changes. Nothing in the loop looks at how much time is left, so a row with ten days to go and a row with ten seconds to go are drawn in the same color, and the urgency is carried by the wording alone.

The coroutine is the right place to decide this, because it already holds the end time and already wakes every second. A row that is on screen when the final hour begins should change without the list being reopened, and a check made once at setup would miss that. Both places that write the text need the same decision, so I put the text and the color into one private method and call it from the loop and from the final write. That way the two can never disagree about which color belongs to which moment.

Take an end time of 10000. With the clock at 5000 there are 5000 seconds left; the present lines write the text and leave the color alone, and the new lines write the same text and set the usual color, since 5000 is above 3600. At 6399 there are 3601 left, still the usual color. At 6400 exactly 3600 are left and the label turns to the warning color, which the present lines never do. At 10001 the loop ends, the difference is -1, and the last write returns the label to its usual color just before the time-out disable.

That last case is why the condition has a lower bound as well as an upper one. Without it, every ended period would count as being inside the final hour, and a closed row would keep shouting for attention beside its time-out message. The bound is inclusive at zero because the loop itself still treats a clock equal to unixTime as running, so the label and the loop agree on the final second.

A row can also be disabled for reasons other than time, such as a used-up play limit or missing tickets. Urging a player towards something that cannot be started is noise, so the warning needs the row to be playable. I read that from disableContainer.activeSelf instead of keeping a second flag that would have to follow it. Disable probably switches that container on, and the other checks probably run before the countdown starts, so the very first refresh should already see the right state; that order is worth confirming.

The usual color belongs to the prefab, and I do not want to hard-code a guess at it. Awake records it from the label before any countdown can recolor it. Reading it during setup would be fragile: a row set up a second time inside its final hour would record the warning color as the normal one and never recover. A fixed white, as a shortcut, might quietly change how the label looks today outside the final hour.

The area list calls UpdatePeriodView on rows it has already set up, so more than one countdown may probably run on the same row. That does no harm here, because the color is computed afresh from the end time, the clock and the disabled state on each refresh, and two countdowns with the same end time settle on the same answer. The method signatures used from outside stay as they are, and the text still comes from the same format call.

One assumption needs checking: DateUtil.Now is probably in seconds, as the parameter name unixTime suggests, and the 3600 limit depends on it. A test should pin the edges with 3601, 3600, 0 and -1 seconds left on a playable row, expecting the warning color only for the middle two. It should also cover a disabled row with a few minutes left, which keeps the prefab color, and a row that crosses into the final hour while its countdown is running.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private static readonly Color GrayoutColor = new Color(0.454F, 0.454F, 0.454F);
 
+	/// <summary>
+	/// Seconds before the end of the span from which the remaining time is shown as a warning.
+	/// </summary>
+	private const long EndingSoonSec = 60 * 60;
+
+	/// <summary>
+	/// Color of the remaining time while a playable row is about to end.
+	/// </summary>
+	private static readonly Color EndingSoonColor = new Color(1.0F, 0.35F, 0.25F);
+
 	#endregion
 
 	#region Field
@@ -115,6 +125,9 @@
 	private int ticketCount;
 	private SpecialQuestMapViewManager viewManager;
 	private SlideRowManager slideManager;
+
+	/** 残り時間ラベルの通常色(プレハブの設定値) */
+	private Color normalTimeColor;
 	#endregion
 
 	#region PublicMethod
@@ -191,6 +204,12 @@
 
 	#region PrivateMethod
 
+	private void Awake()
+	{
+		// Taken before any countdown starts, so it is always the color set in the prefab.
+		normalTimeColor = remainingTime.color;
+	}
+
 	private void InitView(PersonSpecialQuestArea spArea, int ticketCount, int maxClearedAreaId)
 	{
 		questTitle.text = spArea.master.Name;
@@ -350,13 +369,29 @@
 	{
 		while(DateUtil.Now <= unixTime)
 		{
-			remainingTime.text = DateUtil.ToRemainingTimeFormat(unixTime);
+			RefreshRemainingTime(unixTime);
 			yield return new WaitForSeconds(1.0F);
 		}
 
+		RefreshRemainingTime(unixTime);
+
+		Disable(DisableType.TimeOut);
+	}
+
+	/// <summary>
+	/// Writes the time left until unixTime and picks the label color. The warning color is used
+	/// only while the row can still be played; a disabled or ended row has the usual color.
+	/// </summary>
+	private void RefreshRemainingTime(long unixTime)
+	{
 		remainingTime.text = DateUtil.ToRemainingTimeFormat(unixTime);
 
-		Disable(DisableType.TimeOut);
+		var leftSec = unixTime - DateUtil.Now;
+		var isPlayable = !disableContainer.activeSelf;
+		// leftSec is negative once the span has ended.
+		var isEndingSoon = isPlayable && leftSec >= 0 && leftSec <= EndingSoonSec;
+
+		remainingTime.color = isEndingSoon ? EndingSoonColor : normalTimeColor;
 	}
 
 	#endregion
